The options dialog test for the area calculation leaves parts of its own promise unchecked. It tries no value at either end of the height line or factor ranges, though both are closed on both sides. It looks at the plans of the first level only, although the model has two. It also never changes anything before cancelling, so options that leak into the project on Cancel would pass unnoticed. Please have the test cover the range ends, the second level's plans, and the rule that changes abandoned with Cancel are not kept. Every existing check should stay.

The test makes three claims about the options: a value in range is accepted, one out of range is refused, and what OK confirms is read back from the project. The checks behind the first two are thin. The height range runs from 0.0 to 1000000.0 as kLeftClosedRightClosed, yet it is tried only with 1.5 and -1. The factor range runs from 0 to 100 with the same closure, yet it is tried only with 101, so no factor is ever accepted by the test at all.

The closure is the point of that range type, so the ends are the values worth pinning. Take the height "1000000". Today nothing passes it to validate, so a comparison that wrongly treats the upper end as open leaves the test green. With the new checks it has to give kOk, and "1000001" has to give kOutOfRange. The lower end gets "0", next to the existing "-1". Factors get the same treatment: "0" and "100" are taken, while "-1" joins "101" as refused.

I assert only the status at the ends and not the value handed back. The check on 1.5 already shows that an accepted height comes back as the number typed. For the factors the unit is kPercent, and I do not want to claim from here whether the validator hands back the whole number or something scaled. The status is what the range decides, so that is what I hold it to.

The second gap is in the grid of views. The comment says the dialog lists each level with its plans, but only row 0 has its combo box contents compared. A dialog that offered every plan for every level after the first would get through. I compare the items of row 1 with a single entry, Plan C. That also shows that Plan A and Plan B do not spill over from the other level. I leave the chosen value of that row alone, because which plan is preselected there is probably tied to rules these lines do not settle.

The third gap matters most. The closing run does press Cancel, but it changes nothing first, so it proves only that confirmed values are read back. If the command wrote the options to the project whatever button ended the dialog, that run would write back the same 1.5 and "7" and nobody would notice. So I add two more runs. The first types 1.25 into Height line 1, sets RoomGroupLastUsedNumber to "8" and cancels. The second only looks at what the dialog then shows.

With values, a leaking Cancel would make the last dialog show a height line of 1.25 meters and the number "8", and the new assertions would fail on both. With Cancel working as it should, the dialog still shows 1.5 and "7". Building on the confirmed values instead of a fresh project is deliberate. I need no knowledge of the defaults, and the abandoned values are certain to differ from the kept ones, so the comparison cannot pass by coincidence.

Between those two runs I reset DrxAreaCalculationInternationalizationManager, as the test already does after the OK run. The test writes straight to the dialog's Data, which may well be an object the manager holds. Without the reset I would be testing what stays in memory and not what the project keeps. I also set shown back to null before the new runs. Otherwise, if the last answer never ran, the assertions would quietly read the options from the earlier dialog and pass.

The changing answer goes through BeginInvoke like the first one, since the dialog has to fill its options before a property can be typed into. Fetching Height line 1 from the property list is now needed in two places, so I move that lookup into a small private method that takes the form. I spell out System.Windows.Forms.Form there because the Revit API namespaces imported alongside probably bring a Form type of their own, and the short name could be ambiguous. The existing check that "1.5" is accepted stays as it is apart from going through this method.

I keep all of this in the same test. A separate one would need the model and the OK round again just to reach a known kept state. The leading comment gains the range ends and the Cancel rule so that it matches what is checked. One thing to confirm on the first run is that Cancel closes the dialog without asking about unsaved changes. I expect that it does, but until now the test only cancels an untouched dialog.

@@ -17,9 +17,18 @@
     [Collection("p004 WinForms")]
     public class DrxAreaCalculationDialogsTests
     {
-        // Options: a height line inside its range is taken and one outside refused with the
-        // range's status (whole-number factors too); what OK confirms is kept in the project and
-        // read back when the next command starts (the manager's options made anew).
+        // The options dialog's first height line, as its property list holds it.
+        private static DrxPropertyBase HeightLine1(System.Windows.Forms.Form form)
+        {
+            DrxPropertyArray heightLines = null;
+            Dialogs.Find<DrxUiPropertyListView>(form, "mGrdOptions").PropertyArrayArray.getPropertyArray(ref heightLines, "Height lines");
+            return heightLines.get("Height line 1") as DrxPropertyBase;
+        }
+
+        // Options: a height line inside its range, the range's ends included, is taken and one
+        // outside refused with the range's status (whole-number factors too); what OK confirms is
+        // kept in the project and read back when the next command starts (the manager's options
+        // made anew), and what is changed before Cancel is not kept.
         [Fact]
         public void OptionsInTheirRangeAreKeptInTheProjectAndReadBack()
         {
@@ -28,8 +37,14 @@
             Assert.Equal(ResultStatus.kOk, heights.validate("1.5", ref value));
             Assert.Equal(1.5, value);
             Assert.Equal(ResultStatus.kOutOfRange, heights.validate("-1", ref value));
+            Assert.Equal(ResultStatus.kOk, heights.validate("0", ref value));
+            Assert.Equal(ResultStatus.kOk, heights.validate("1000000", ref value));
+            Assert.Equal(ResultStatus.kOutOfRange, heights.validate("1000001", ref value));
             var factors = new DrxDataValidationIntRange(0, 100, ValidationRangeType.kLeftClosedRightClosed, true, Jalranix.DrxEnums.Units.kPercent);
             Assert.Equal(ResultStatus.kOutOfRange, factors.validate("101", ref value));
+            Assert.Equal(ResultStatus.kOk, factors.validate("0", ref value));
+            Assert.Equal(ResultStatus.kOk, factors.validate("100", ref value));
+            Assert.Equal(ResultStatus.kOutOfRange, factors.validate("-1", ref value));
 
             // Two levels, the first with two plans: the dialog lists each level with its plans, the
             // level's plan chosen.
@@ -50,9 +65,9 @@
                         var cell = (DataGridViewComboBoxCell)views.Rows[0].Cells[1];
                         Assert.Equal(new[] { "Plan A", "Plan B" }, cell.Items.Cast<string>());
                         Assert.Equal("Plan A", cell.Value);
-                        DrxPropertyArray heightLines = null;
-                        Dialogs.Find<DrxUiPropertyListView>(form, "mGrdOptions").PropertyArrayArray.getPropertyArray(ref heightLines, "Height lines");
-                        Assert.Equal(ResultStatus.kOk, (heightLines.get("Height line 1") as DrxPropertyBase).validate("1.5"));
+                        var secondCell = (DataGridViewComboBoxCell)views.Rows[1].Cells[1];
+                        Assert.Equal(new[] { "Plan C" }, secondCell.Items.Cast<string>());
+                        Assert.Equal(ResultStatus.kOk, HeightLine1(form).validate("1.5"));
                         ((DrxAreaCalculationOptionsData)((DrxUiDialog)form).Data).RoomGroupLastUsedNumber = "7";
                         Dialogs.Press(form, "OK");
                     })), form =>
@@ -65,6 +80,24 @@
                     Assert.Equal(Result.Cancelled, new DrxAreaCalculationOptionsCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
                     Assert.Equal(1.5, shown.HeightLine1 * 0.3048, 9);   // typed in the project's meters, kept in feet
                     Assert.Equal("7", shown.RoomGroupLastUsedNumber);
+
+                    // Options changed before Cancel: the next dialog still shows what OK confirmed.
+                    shown = null;
+                    Dialogs.Answer(form => form.BeginInvoke(new System.Action(() =>
+                    {
+                        Assert.Equal(ResultStatus.kOk, HeightLine1(form).validate("1.25"));
+                        ((DrxAreaCalculationOptionsData)((DrxUiDialog)form).Data).RoomGroupLastUsedNumber = "8";
+                        Dialogs.Press(form, "Cancel");
+                    })), form =>
+                    {
+                        shown = (DrxAreaCalculationOptionsData)((DrxUiDialog)form).Data;
+                        Dialogs.Press(form, "Cancel");
+                    });
+                    Assert.Equal(Result.Cancelled, new DrxAreaCalculationOptionsCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                    DrxAreaCalculationInternationalizationManager.instance().reset();
+                    Assert.Equal(Result.Cancelled, new DrxAreaCalculationOptionsCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                    Assert.Equal(1.5, shown.HeightLine1 * 0.3048, 9);
+                    Assert.Equal("7", shown.RoomGroupLastUsedNumber);
                 }, new DrxAreaCalculationApp());
             }
             finally
